In the pre-embarque locality dialog, adding and editing are saved by two nearly identical routines. They build the same service call and handle errors the same way; only the operation flag, the id and the success text differ. Any change to the save has to be made twice, and a missed copy would make adding and editing behave differently without anyone noticing. We want the save to exist once and serve both modes, with one definition of what add mode is. Users and callers must notice nothing: same arguments sent, same messages, same dialog result.

The dialog has one Guardar button, but behind it are two save routines. bGuardar_Click runs Validar, checks whether Id_Num_Localidad is zero, and calls Agregar or Modificar. Both create the service object, convert cbDestino.Value to an int, read the two text boxes, call cat_Localidad_PreEmbarque_s5_pUP, look for "ERROR" in the answer and either show it or report success and set DialogResult to OK.

Comparing the two bodies, I find exactly three real differences. Agregar passes "I" where Modificar passes "U"; Agregar passes a literal 0 as the last argument where Modificar passes Id_Num_Localidad; and the success text ends in "generada." in one and "modificada." in the other. The rest is the same statements in the same order, apart from comments that only one of the copies carries.

That duplication is the problem. Nothing is wrong in today's output, but the file invites a fault. If the service call gains an argument, or the error check has to become stricter, the change must be made in both bodies. Missing the signature in one copy would fail to compile, but missing a changed check or text would compile happily and leave add and edit behaving differently.

The last argument looks like a true difference but is not one. Agregar only runs from the button when Id_Num_Localidad is zero, so its literal 0 is the value the field already holds at that moment. Passing Id_Num_Localidad in both modes therefore sends the same thing as before, and one of the three differences disappears without any condition.

That leaves the flag and the text, and both follow from a single question: is this an add? The file asks it twice today, as Id_Num_Localidad != 0 in the Load handler and as Id_Num_Localidad == 0 in the button handler. I give the question a name, EsAlta, a private property next to the fields, and let Load and the save both use it.

I make EsAlta computed instead of a bool set in the constructor. Id_Num_Localidad is a public field, so code outside the form could in principle assign it after construction, and today's handlers read it at the moment they run. A stored bool could drift away from the field; a getter that compares with zero cannot, and it keeps that timing.

The alternative the code suggests is to keep Agregar and Modificar as thin wrappers over a shared method taking the flag, the id and the message. I decide against it. The wrappers would need the same branch in the button handler, and they would allow combinations that make no sense, such as "I" with a nonzero id. With one parameterless Guardar, the mode comes from a single place and the flag always agrees with the id. Both old methods are private, so dropping them takes nothing away from callers.

Take an add: Id_Num_Localidad is 0, the selected destination is 5, the description is "Zona Norte" and the abbreviation is "ZN". Under the present lines the button picks Agregar, which sends "I", 5, "Zona Norte", "ZN", 0 and on success shows "Localidad de pre-embarque generada.". Under the new lines EsAlta is true, the flag is "I", the last argument is the field's own 0, and the text is the same one.

Now take an edit with Id_Num_Localidad 7 and the same inputs. Today the button picks Modificar, which sends "U", 5, "Zona Norte", "ZN", 7 and shows "Localidad de pre-embarque modificada.". With the single routine EsAlta is false, the flag is "U", the id is 7 and the text ends in "modificada.". A negative id, should one ever arrive, counts as an edit both before and after, because the test is only against zero.

The failure paths need the same care. If the answer contains "ERROR", the routine shows it with the title "Error" and returns before DialogResult is touched, so the form stays open for another try. An exception lands in the catch, which shows ex.Message under "Error de Disponibilidad". Both copies already do exactly this, so keeping one of them preserves it for both modes.

I choose the flag and the text inside the try, after the inputs are read and just before the call. Neither expression can throw, so the order of things that can fail stays as it is: first building the service object, then the conversion of cbDestino.Value, then the service call. The success text is picked before the result is known, but it is only shown in the branch without an error.

Several comments would become false if I left them alone. The header says that Guardar runs either Agregar or Modificar, the summary on Id_Num_Localidad says the button handler tests for zero, and the note in cbDestino_InitializeLayout names both old methods as the readers of Value. I reword those three so that they describe the single routine, because a reader would otherwise search for methods that no longer exist.

For tests, the thing to pin down is the argument list per mode. With a stand-in for the service, id 0 should produce "I" with a last argument of 0, and id 7 should produce "U" with 7, with destination, description and abbreviation identical in the two cases. That would need a seam, since the service object is created directly inside the method, and adding one is outside this task.

Without such a seam, a manual pass is enough: add a locality, edit it, and provoke a service error in each mode. The add and the edit should each show their own success text and close with OK, while an error should leave the form open with the typed values intact. Load deserves a look too, since it now asks EsAlta: an edit must still open with its three fields filled, and an add must still open without them.

@@ -2,9 +2,9 @@
  * Adds or edits one pre-embarque locality in a single dialog, with the Id_Num_Localidad passed to
  * the constructor choosing the mode: zero means add, any other value means edit. On load the
  * destination combo is filled from the service, and in edit mode the fields are then filled from
- * the constructor values. Guardar runs Validar and then either Agregar or Modificar. Both send the
- * same service call, differing only in the "I"/"U" flag and the id they pass. Success sets
- * DialogResult to OK, and any failure leaves it unset so the form stays open.
+ * the constructor values. The save button runs Validar and then Guardar, which makes the same
+ * service call for both modes; only the "I"/"U" flag, the id and the success text depend on the
+ * mode. Success sets DialogResult to OK, and any failure leaves it unset so the form stays open.
  */
 using Infragistics.Win.UltraWinGrid;
 using Newtonsoft.Json;
@@ -17,13 +17,22 @@
     public partial class frm_Cat_PreEmbarque_Add : Form
     {
         /// <summary>
-        /// Zero selects add mode in both the Load and Guardar handlers; a nonzero value is sent as
-        /// the key of the row to update.
+        /// Zero selects add mode (see EsAlta); a nonzero value is the key of the row to update.
+        /// Guardar sends it to the service as it stands in both modes.
         /// </summary>
         public int Id_Num_Localidad;
         public String Descripcion;
         public String Abreviacion;
         public int Id_Num_Destino;
+
+        /// <summary>
+        /// True when the dialog adds a new locality, false when it edits an existing one. It is
+        /// computed on each read so that it always agrees with Id_Num_Localidad.
+        /// </summary>
+        private bool EsAlta
+        {
+            get { return Id_Num_Localidad == 0; }
+        }
 
         /// <summary>
         /// Only stores the values; the controls are filled later in the Load handler, once the
@@ -101,7 +110,11 @@
             return true;
         }
 
-        private void Agregar()
+        /// <summary>
+        /// Saves the captured data, as an insert in add mode and as an update in edit mode. The
+        /// caller must have run Validar first.
+        /// </summary>
+        private void Guardar()
         {
             wmsProPlus.dllWMSProPlus o = new wmsProPlus.dllWMSProPlus(Globales.Configuracion);
             try
@@ -112,14 +125,20 @@
                 String P_sDesc_Localidad = txtDescripcion.Text;
                 String P_sAbrev_Localidad = txtAbrev.Text;
 
-                // "I" marks an insert; the last argument is 0 because an insert has no existing
-                // locality id.
+                // "I" marks an insert and "U" an update of the row whose key is Id_Num_Localidad.
+                String P_sOperacion = EsAlta ? "I" : "U";
+                String V_sMensaje = EsAlta
+                    ? "Localidad de pre-embarque generada."
+                    : "Localidad de pre-embarque modificada.";
+
+                // The last argument needs no condition: in add mode Id_Num_Localidad is 0, which is
+                // what an insert sends because it has no existing locality id.
                 var V_sResultado = o.cat_Localidad_PreEmbarque_s5_pUP(Globales.id_usuario, Globales.Id_Ambiente, Globales.Usuario, Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, this.Name,
-                "I",
+                P_sOperacion,
                 P_iId_Num_Destino,
                 P_sDesc_Localidad,
                 P_sAbrev_Localidad,
-                0);
+                Id_Num_Localidad);
 
                 if (V_sResultado.Contains("ERROR"))
                 {
@@ -128,7 +147,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Localidad de pre-embarque generada.", "Catálogo de Pre-Embarque", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(V_sMensaje, "Catálogo de Pre-Embarque", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Setting DialogResult closes a modally shown form and reports OK to the
                     // caller. The error path above returns without setting it, so the user can
                     // correct and retry.
@@ -140,46 +159,13 @@
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
-        private void Modificar()
-        {
-            wmsProPlus.dllWMSProPlus o = new wmsProPlus.dllWMSProPlus(Globales.Configuracion);
-            try
-            {
-                int P_iId_Num_Destino = Convert.ToInt32(cbDestino.Value);
-                String P_sDesc_Localidad = txtDescripcion.Text;
-                String P_sAbrev_Localidad = txtAbrev.Text;
-
-                // "U" marks an update of the row whose key is Id_Num_Localidad.
-                var V_sResultado = o.cat_Localidad_PreEmbarque_s5_pUP(Globales.id_usuario, Globales.Id_Ambiente, Globales.Usuario, Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, this.Name,
-                "U",
-                P_iId_Num_Destino,
-                P_sDesc_Localidad,
-                P_sAbrev_Localidad,
-                Id_Num_Localidad);
-
-                if (V_sResultado.Contains("ERROR"))
-                {
-                    MessageBox.Show(V_sResultado, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show("Localidad de pre-embarque modificada.", "Catálogo de Pre-Embarque", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.DialogResult = DialogResult.OK;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
 
         private void frm_Cat_PreEmbarque_Add_Load(object sender, EventArgs e)
         {
             // The combo must be loaded first; setting cbDestino.Value can only pick a row once
             // rows are bound.
             CargaCombos();
-            if (Id_Num_Localidad != 0)
+            if (!EsAlta)
             {
                 // For example, an edit opened with destination 5 selects the combo row whose
                 // Id_Num_Destino is 5.
@@ -193,15 +179,7 @@
         {
             if (Validar())
             {
-                // The same zero test used in Load decides between insert and update.
-                if (Id_Num_Localidad == 0)
-                {
-                    Agregar();
-                }
-                else
-                {
-                    Modificar();
-                }
+                Guardar();
             }
         }
 
@@ -212,8 +190,8 @@
 
         private void cbDestino_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // Rows show Desc_Destino, while Value returns Id_Num_Destino, which Agregar and
-            // Modificar read.
+            // Rows show Desc_Destino, while Value returns Id_Num_Destino, which Guardar reads in
+            // both modes.
             cbDestino.DisplayMember = "Desc_Destino";
             cbDestino.ValueMember = "Id_Num_Destino";
 
